The DocumentRtf attached property on a RichTextBox binds two-way by default, but data only ever moves one way. RTF from the source is shown in the box, while anything the user then types or formats stays in the box and the bound value keeps the old text. Once a box has loaded a document from its bound value, the user's edits should reach that value as RTF when the box loses focus. Focusing and leaving a box without editing must not alter the value, and saving an edit must not reload the document under the user.

The metadata for DocumentRtf sets BindsTwoWayByDefault to true, so a plain binding promises that both ends stay in step. The only code behind that promise is the PropertyChangedCallback, which builds a new FlowDocument from the property value and assigns it to the box. Nothing listens to the box itself. The binding engine can only push a property value to the source when the property changes, and typing changes the document, not DocumentRtf. So the second direction is declared but never happens.

Take a source holding {\rtf1 Hello}. Under the present lines the box shows Hello; the user appends " world" and tabs away, and both DocumentRtf and the source still hold {\rtf1 Hello}. With the new lines, the typing marks the box as edited, and leaving it serialises the whole document, so the property and the source receive RTF whose text is Hello world. That string will be longer than the input, because TextRange.Save writes its own font and colour tables, so nobody should expect the original markup with one word spliced in.

That rewriting of markup is why I need to know whether an edit took place. If I serialised on every loss of focus, clicking into the box and out again would replace {\rtf1 Hello} with a different string of the same meaning, and the source would look modified. A private attached flag, HasPendingEdit, set from TextChanged and checked in the LostFocus handler, avoids that. Assigning Document can itself raise TextChanged, so the callback resets the flag straight after the assignment; loading is not an edit.

I considered writing back directly from TextChanged. It keeps the source current at every moment, but it serialises the complete document on each keystroke, which is wasteful for long texts. Loss of focus is also what TextBox.Text does by default, so it is the behaviour people expect from WPF. The cost is the familiar one: if a window closes while the box still has focus, the last edit may not be written. A binding that explicitly asks for UpdateSourceTrigger=LostFocus may also run ahead of this handler and pick the edit up one focus change late; the default trigger for this property does not have that problem.

Writing to DocumentRtf fires the same callback that loads documents. Left alone, every save would parse the RTF just produced and swap in a fresh FlowDocument, losing the caret and the undo history. I hold the text being written in a second private attached property, WrittenRtf, and the callback returns when the incoming value equals it. Comparing the text rather than using a plain boolean matters when the source adjusts what it is given: a different value coming back during the write is still loaded. The marker is cleared in a finally block, so it can never suppress a later, genuine assignment of the same string.

For the write itself I use SetCurrentValue rather than the public setter, which calls SetValue. On a two-way binding both reach the source, but SetValue on a one-way binding would discard the binding the first time someone edits the box. SetCurrentValue leaves the binding in place. The bytes from Save are decoded as UTF-8, mirroring the encoding the loading side probably uses, and RTF escapes characters outside ASCII anyway.

The handlers are attached in the callback after the document is assigned. The callback can run many times for one box, so each handler is detached before it is attached, which keeps exactly one subscription. They are static methods, so the subscriptions keep no extra object alive. One limit follows: the default value is null, and a source that starts as null does not change the property, so such a box is not watched until it has received its first document. I accept that, as the alternative is to hang side effects on value coercion.

Read-only boxes should see no difference, since a user cannot edit them and the flag stays false. If other code alters the document of such a box, that counts as an edit and is written on the next loss of focus. I still have to check that no view in the installer depends on edits being thrown away.

Tests need an STA thread and a bound RichTextBox. They should pin down that an edit followed by LostFocus puts the new text into the source, that LostFocus alone leaves the source string identical, and that the Document instance is the same object before and after a save. A further case should assign a new value from the source after an edit and confirm that the new document is shown and that a following LostFocus writes nothing.

@@ -7,7 +7,8 @@
     using System.Windows.Documents;
 
     /// <summary>
-    /// helper class that provide rtf file support for flow document
+    /// helper class that provide rtf file support for flow document,
+    /// both for showing rtf in a richtextbox and for reading the edited rtf back
     /// </summary>
     public class RichTextBoxHelper : DependencyObject
     {
@@ -21,6 +22,7 @@
                         typeof(RichTextBoxHelper),
                         new FrameworkPropertyMetadata()
                         {
+                            // Edits go back to the source when the box loses focus.
                             BindsTwoWayByDefault = true,
                             PropertyChangedCallback = (obj, e) =>
                             {
@@ -35,8 +37,15 @@
                                     return;
                                 }
 
-                                // A new document is built on each change, so earlier content is
-                                // replaced, not appended.
+                                // The box already shows the text it is writing back; loading it
+                                // again would lose the caret and the undo history.
+                                if (rtfStringTemplate == (string)richTextBox.GetValue(WrittenRtfProperty))
+                                {
+                                    return;
+                                }
+
+                                // A new document is built on each change from outside, so earlier
+                                // content is replaced, not appended.
                                 var xamlDocument = new FlowDocument();
 
                                 // Load the RTF in to the document
@@ -52,8 +61,24 @@
 
                                 // Set the document
                                 richTextBox.Document = xamlDocument;
+
+                                // Loading is not an edit. Detach first, so that each handler is
+                                // attached only once however often the value changes.
+                                richTextBox.SetValue(HasPendingEditProperty, false);
+                                richTextBox.TextChanged -= OnRichTextBoxTextChanged;
+                                richTextBox.TextChanged += OnRichTextBoxTextChanged;
+                                richTextBox.LostFocus -= OnRichTextBoxLostFocus;
+                                richTextBox.LostFocus += OnRichTextBoxLostFocus;
                             }
                         });
+
+        // True while the document holds edits that are not yet in DocumentRtf.
+        private static readonly DependencyProperty HasPendingEditProperty =
+            DependencyProperty.RegisterAttached("HasPendingEdit", typeof(bool), typeof(RichTextBoxHelper), new PropertyMetadata(false));
+
+        // The rtf being written back, set only for the duration of the write.
+        private static readonly DependencyProperty WrittenRtfProperty =
+            DependencyProperty.RegisterAttached("WrittenRtf", typeof(string), typeof(RichTextBoxHelper));
 
         /// <summary>
         /// returns document rtf for a richtxtbox
@@ -76,5 +101,38 @@
         {
             obj.SetValue(DocumentXamlProperty, value);
         }
+
+        private static void OnRichTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((RichTextBox)sender).SetValue(HasPendingEditProperty, true);
+        }
+
+        private static void OnRichTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            var richTextBox = (RichTextBox)sender;
+            if (!(bool)richTextBox.GetValue(HasPendingEditProperty))
+            {
+                return;
+            }
+
+            var document = richTextBox.Document;
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Rtf);
+                richTextBox.SetValue(WrittenRtfProperty, Encoding.UTF8.GetString(stream.ToArray()));
+            }
+
+            richTextBox.SetValue(HasPendingEditProperty, false);
+            try
+            {
+                // SetCurrentValue keeps the binding in place, even a one-way one.
+                richTextBox.SetCurrentValue(DocumentXamlProperty, richTextBox.GetValue(WrittenRtfProperty));
+            }
+            finally
+            {
+                richTextBox.ClearValue(WrittenRtfProperty);
+            }
+        }
     }
 }
